When it is a player's turn at a Domino table, the betting bar offers call, raise and all-in without saying what any of them costs. The raise is the worst case: its amount is double the call value, a rule the player has no way of knowing before pressing. Please have those three buttons show the amount they will bet next to their existing caption, refreshed with every bet notice. The figure shown must always be the figure sent. Check, fold, button visibility and the bets themselves stay as they are, and a button without a text must keep working.

The bar already has every number the player needs. The call listener sends `mCurNotice.callValue`, the raise listener sends `mCurNotice.callValue * 2`, and the all-in listener sends `mCurNotice.iAllInVal`. None of these values reaches the screen from here: `Show` uses the notice to decide which buttons are active and stops there. The raise suffers most, because the existing comment says the notice carries no raise amount, so the doubling is a client rule that exists only inside a click handler.

The natural moment to write the amounts is `Show`, since it runs for each notice and already handles these buttons. Both Domino tables, the 2D one and the 3D one, build this bar and call `Show` with the notice, so doing the work inside the class gives both of them the amounts with no change on their side. The constructor and `Show` keep their signatures.

The raise needs a little care. If I wrote the doubling a second time for the label, the two expressions could drift apart later and the button would promise one amount and send another. So I move the rule into a private property, `RaiseValue`, together with its comment, and let both the listener and the label read it. The expression itself is unchanged, so the raise that goes out is the same as today. Call and all-in are plain notice fields, so reading them directly in both places is enough.

The captions belong to the prefab, and I do not want to hard-code wording here. A small private class, `AmountLabel`, finds the text under a button and remembers its caption at construction, then rebuilds the string from that caption each time. Appending to whatever the text currently holds would be shorter but wrong, because the second notice would add its number after the first. The search includes inactive children, as the bar may well be hidden when the table constructs it. If a button's caption is baked into its image and there is no `Text`, the label does nothing and the button works as before.

Take a notice with `callValue` 200, `bShowBet` true and `iAllInVal` 5000, on buttons captioned "Call", "Raise" and "All in". Today they read exactly that, and pressing them sends 200, 400 and 5000. With the change they read "Call 200", "Raise 400" and "All in 5000", and send the same three values. If the next notice has `callValue` 300, the first two become "Call 300" and "Raise 600", with no trace of the earlier numbers.

With `callValue` 0, call and raise are hidden, as the comment in `Show` explains. Their labels fall back to the bare caption, so no stale amount is left on a hidden button. The same holds for an `iAllInVal` of 0. When it is someone else's turn the labels are still written, which is harmless because the bar is not displayed and the next notice overwrites them. I print the full number instead of a shortened form, because a rounded figure would break the promise that what is shown is what is sent. Whether the longest all-in value fits the button width still has to be checked in both prefabs, and so does whether anything else rewrites those captions at run time.

A test should build a bar with texts under the buttons, call `Show` twice with different call values, and pin that each label is the original caption plus the latest amount only. It should also check that the raise label equals twice the call value, that a zero amount restores the plain caption, and that a bar whose buttons have no text can be constructed and shown without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the betting bar shared by the Domino tables. The constructor finds the five buttons under
  * the bar by child name and wires each one to SendBet. Show stores the latest bet notice and
- * decides which buttons appear. A click sends the chosen bet type and amount as JSON for the
+ * decides which buttons appear, and writes the call, raise and all-in amounts after the captions
+ * of those three buttons. A click sends the chosen bet type and amount as JSON for the
  * current room's game, then hides the bar. Show must run before any click, because the call, raise
  * and all-in amounts are read from the stored notice when the button is pressed.
  */
@@ -20,6 +21,9 @@
     private Button mCallButton;
     private Button mRaiseButton;
     private Button mAllinButton;
+    private AmountLabel mCallLabel;
+    private AmountLabel mRaiseLabel;
+    private AmountLabel mAllinLabel;
     private SC_SUBS_NOTICE_BET mCurNotice;
 
     public DominoUserBar(GameObject bar)
@@ -32,9 +36,11 @@
         bar.transform.Find("mFoldButton").GetComponent<Button>().onClick.AddListener(() => SendBet(TPBetState.enTPBetState_FOLD, 0));
         mCheckButton.onClick.AddListener(() => SendBet(TPBetState.enTPBetState_CHECK, 0));
         mCallButton.onClick.AddListener(() => SendBet(TPBetState.enTPBetState_CALL, mCurNotice.callValue));
-        // 加注: 跟注的两倍 (通知里没有加注额)
-        mRaiseButton.onClick.AddListener(() => SendBet(TPBetState.enTPBetState_RAISE, mCurNotice.callValue * 2));
+        mRaiseButton.onClick.AddListener(() => SendBet(TPBetState.enTPBetState_RAISE, RaiseValue));
         mAllinButton.onClick.AddListener(() => SendBet(TPBetState.enTPBetState_ALLIN, mCurNotice.iAllInVal));
+        mCallLabel = new AmountLabel(mCallButton);
+        mRaiseLabel = new AmountLabel(mRaiseButton);
+        mAllinLabel = new AmountLabel(mAllinButton);
     }
 
     /// <summary>
@@ -50,6 +56,39 @@
         // value is 0 hides both call and raise.
         mRaiseButton.gameObject.SetActive(notice.bShowBet && notice.callValue > 0);
         mAllinButton.gameObject.SetActive(notice.iAllInVal > 0);
+        // The labels show the same values that the click handlers send.
+        mCallLabel.SetAmount(notice.callValue);
+        mRaiseLabel.SetAmount(RaiseValue);
+        mAllinLabel.SetAmount(notice.iAllInVal);
+    }
+
+    // 加注: 跟注的两倍 (通知里没有加注额)
+    private long RaiseValue
+    {
+        get { return mCurNotice.callValue * 2; }
+    }
+
+    /// <summary>
+    /// 按钮文字: 原来的标题后面加上金额; 按钮下没有 Text 时什么也不做
+    /// </summary>
+    private class AmountLabel
+    {
+        private Text mText;
+        private string mCaption;
+
+        public AmountLabel(Button button)
+        {
+            mText = button.GetComponentInChildren<Text>(true);
+            mCaption = mText != null ? mText.text : "";
+        }
+
+        public void SetAmount(long amount)
+        {
+            if (mText == null)
+                return;
+            // Always start from the stored caption, so amounts of earlier notices do not pile up.
+            mText.text = amount > 0 ? mCaption + " " + amount : mCaption;
+        }
     }
 
     private void SendBet(TPBetState betType, long betJetton)
